stopSound already takes an AudioSource argument, but it ignores it. Stopping, pausing and resuming always act on the first tracked source that holds the clip, and the play methods give nothing back that a caller could pass in. When the same clip has several copies alive, such as overlapping tap sounds, a caller cannot choose which copy to stop, pause or resume. Playing should give the caller a handle to the new copy. Stop, pause and resume should accept that handle and act on exactly that copy. Name-only calls must keep working as they do now.

Today every request for a sound creates a new AudioSource on the persistent object and appends it to audioSources. The name-based operations then walk that list and act on the first entry whose clip matches the one findSound returns. The doc comment on audioSources says so directly: when a clip has several sources, only the earliest is affected. That works for long looping tracks like "Game Music", where noDuplicate keeps a single copy, but not for short one-shots that overlap. A caller that fires "Tap Right" twice has two live sources and no way to address the second one.

The odd part is that stopSound already declares `AudioSource source = null` and never reads it. The signature promises something the body does not do. A caller who passes a source today gets the first matching copy destroyed, which may be a different one from the one they meant. The missing piece on the other side is that playSound and playSoundDelayed return void. Even if stopSound honoured its argument, nobody could obtain the right source to pass.

So the feature has two halves. The play methods return the AudioSource they create, or null when nothing was played. Stop, pause and resume each accept an optional source that narrows the match to that exact object. Changing a void return into AudioSource is compatible for every existing caller, because they all call the play methods as statements. Adding an optional trailing parameter to pauseSound and resumeSound is also compatible. Calls like `pauseSound("Game Music")` and `resumeSound("Opening Music")` compile and behave as before.

One alternative the code suggests is a second kind of lookup: an index or an id into audioSources, or an "all copies" mode that stops every match. An index is fragile, because the coroutines remove entries when one-shots finish and positions shift. An "all copies" mode answers a different question than "this copy". The AudioSource object itself is already the identity the list tracks, and stopSound already names it as a parameter. Handing it back is the least surprising choice.

The three operations currently carry the same loop three times. Only the call inside the match differs, plus the stop-specific Remove and Destroy. Since all three now need the same narrowed match, I will pull it into one private findSource(clip, source). It returns the first tracked source whose clip equals the clip and, when a source was supplied, which is that source. It returns null when nothing matches. stopSound then removes and destroys what findSource returns, pauseSound calls Pause on it and resumeSound calls UnPause. Each still logs "Cannot find " + soundName + "!" when nothing is found, with the same text as today. Because stopSound no longer modifies the list while iterating it, the comment about breaking right after Remove no longer applies and goes away.

The subtle point is how "no source given" is detected. In Unity, a destroyed component compares equal to null through the overloaded == operator. A one-shot source is destroyed by playSoundOnce once its clip length has elapsed, and by stopSound when stopped. If findSource tested `source == null`, a caller holding a stale handle to a finished copy would fall back to the plain name match and stop some other, unrelated copy. That is exactly the wrong-target behaviour the feature is meant to remove. So the "not passed" test uses object.ReferenceEquals(source, null), which is true only when the caller really passed nothing. When a stale handle is passed, the equality `tmpSource == source` is false for every live entry, because the handle is no longer in the list and compares as null against live objects. findSource therefore returns null and the method logs that it cannot find the sound.

The clip check stays even when a source is passed. Passing a "Tap Right" source together with the name "Game Music" should match nothing rather than silently stop the tap, because the name is still the key the whole class is built around. It also keeps the unknown-name behaviour unchanged. findSound returns null, and every tracked source holds a non-null clip, since the play methods only create a source when tmpSound is not null. So nothing matches and the same "Cannot find" line is logged as before.

For playSound, the new source is returned at the end of the branch that creates it. The two logging branches, unknown name and blocked duplicate, fall through to a final `return null`. A caller can therefore tell from the result whether anything played. This matters with noDuplicate: `playSound("Game Music", true, true)` while the music already loops returns null and logs "Game Music must not be duplicated!", exactly as it logs today. playSoundDelayed returns the source right away, even though a one-shot only starts playing after the delay. That is useful, because a caller can cancel it during the delay. playSoundDelayedOnce already skips playing when the source is no longer in audioSources, so stopping by handle during the wait prevents the sound cleanly.

A worked example of the difference: call `playSound("Tap Right")` twice, giving sources A then B, and then `stopSound("Tap Right", B)`. Under the present lines the argument is ignored, so A is removed and destroyed while B keeps playing. Under the new lines findSource skips A, because it is not B, and returns B. B is removed and destroyed and A plays on.

A second example involves a stale handle. After A's 0.3-second clip has elapsed and its coroutine has destroyed it, call `stopSound("Tap Right", A)` while B is still alive. Today that destroys B. With the change, nothing matches and "Cannot find Tap Right!" is logged.

There is one leftover effect worth noting. If a one-shot is stopped by handle, its playSoundOnce coroutine still wakes after the clip length, calls Remove (a no-op) and Destroy on the already destroyed component. That is the same thing that happens today when a one-shot is stopped by name, so the change does not make it worse. I leave it alone. Pausing a one-shot by handle also does not stop its WaitForSeconds from counting down, which is again unchanged from name-based pausing.

The documentation has to follow. The header comment at the top of the class gains a sentence explaining that the play methods return their source and that stop, pause and resume accept it back. The audioSources doc comment, which currently states flatly that only the earliest copy is affected, gets the qualification "unless the caller passes the exact source". Short summaries go on playSound, playSoundDelayed and stopSound describing the return value and the handle. The pauseSound note that resumeSound finds the same source stays true when both calls pass the same handle or both pass none, so it only needs a small extension.

For tests, I would pin several things down. Two overlapping one-shots of one clip, stopped by the second handle, must leave the first tracked and the second gone. A name-only stop must still remove the earliest copy. A stale handle must remove nothing and leave the list length unchanged. A handle paired with the wrong name must match nothing. playSound with noDuplicate blocked, and with an unknown name, must return null. Pause and resume by handle on the second of two looping copies must leave the first copy untouched.

The remaining parts of the class are outside this feature. Mute handling, findSound's name table, Start and both coroutines keep their current behaviour. The existing name-only calls to stopSound, pauseSound, resumeSound, playSound and playSoundDelayed compile against the new signatures and get the same effect they get today.

@@ -1,7 +1,9 @@
 /*
  * Plays named audio clips by adding a new AudioSource component to this persistent object for each
  * request. Each source is tracked in a shared list, so later calls can stop, pause, resume or mute
- * it by name. Every public method resolves the name through findSound, which maps it to one of the
+ * it by name. The play methods return the source they create, and stop, pause and resume accept it
+ * back to act on that exact source instead of the first one holding the clip. Every public method
+ * resolves the name through findSound, which maps it to one of the
  * clips assigned in the inspector. A coroutine removes and destroys each one-shot source once its
  * clip has had time to finish, while looping sources stay until stopSound. Start has to run before
  * any other call, because it creates the list.
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Live sources in creation order. Name lookups match by clip and act on the first match, so
-    /// when a clip has several sources only the earliest is affected.
+    /// when a clip has several sources only the earliest is affected unless the caller passes the
+    /// exact source it got back from a play method.
     /// </summary>
     private List<AudioSource> audioSources;
 
@@ -87,7 +90,31 @@
         return null;
     }
 
-    public void playSound(string soundName, bool repeat = false, bool noDuplicate = false)
+    /// <summary>
+    /// Returns the first tracked source holding the clip. When a specific source is given, only
+    /// that source counts, and only while it is still tracked and holds the clip. A source that
+    /// has already finished or been stopped therefore matches nothing. Returns null on no match.
+    /// </summary>
+    private AudioSource findSource(AudioClip clip, AudioSource source)
+    {
+        // ReferenceEquals is used because a destroyed source compares equal to null, and a stale
+        // handle must not fall back to matching any copy of the clip.
+        bool anySource = object.ReferenceEquals(source, null);
+        foreach (AudioSource tmpSource in audioSources)
+        {
+            if (tmpSource.clip == clip && (anySource || tmpSource == source))
+            {
+                return tmpSource;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the new source so the caller can later stop, pause or resume that exact copy, or
+    /// null when nothing was played.
+    /// </summary>
+    public AudioSource playSound(string soundName, bool repeat = false, bool noDuplicate = false)
     {
         AudioClip tmpSound = findSound(soundName);
         bool canPlay = true;
@@ -124,6 +151,7 @@
                 // A one-shot source is freed by the coroutine after its clip length has elapsed.
                 StartCoroutine(playSoundOnce(newSource));
             }
+            return newSource;
         }
         else if(tmpSound == null)
         {
@@ -133,9 +161,14 @@
         {
             Debug.Log(soundName + " must not be duplicated!");
         }
-    }
-
-    public void playSoundDelayed(string soundName, float delay, bool repeat = false)
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the new source right away, before it starts playing, so the caller can cancel it
+    /// during the delay. Returns null when the name is unknown.
+    /// </summary>
+    public AudioSource playSoundDelayed(string soundName, float delay, bool repeat = false)
     {
         AudioClip tmpSound = findSound(soundName);
 
@@ -159,77 +192,53 @@
             {
                 StartCoroutine(playSoundDelayedOnce(newSource, delay));
             }
+            return newSource;
         }
         else
         {
             Debug.Log(soundName + " does not exist!");
         }
-    }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Removes and destroys the first tracked source holding this clip, or exactly the given
+    /// source when one is passed.
+    /// </summary>
     public void stopSound(string soundName, AudioSource source = null)
     {
-        AudioClip tmpSound = findSound(soundName);
-        bool notFound = true;
-        // Only the first tracked source holding this clip is removed and destroyed.
-        foreach (AudioSource tmpSource in audioSources)
-        {
-            if (tmpSource.clip == tmpSound)
-            {
-                notFound = false;
-                // Breaking right after Remove is required, because continuing a foreach over a
-                // list that has just changed would throw.
-                audioSources.Remove(tmpSource);
-                Destroy(tmpSource);
-                break;
-            }
-        }
-
-        if (notFound)
+        AudioSource tmpSource = findSource(findSound(soundName), source);
+        if (tmpSource == null)
         {
             Debug.Log("Cannot find " + soundName + "!");
-        }
-    }
-
-    public void pauseSound(string soundName)
-    {
-        // Pauses only the first matching source. resumeSound finds that same source, since the
-        // matching is done the same way.
-        AudioClip tmpSound = findSound(soundName);
-        bool notFound = true;
-        foreach (AudioSource tmpSource in audioSources)
-        {
-            if (tmpSource.clip == tmpSound)
-            {
-                notFound = false;
-                tmpSource.Pause();
-                break;
-            }
-        }
-
-        if (notFound)
+            return;
+        }
+        audioSources.Remove(tmpSource);
+        Destroy(tmpSource);
+    }
+
+    public void pauseSound(string soundName, AudioSource source = null)
+    {
+        // Pauses only the first matching source, or the given one. resumeSound finds that same
+        // source when called the same way, since the matching is done through findSource too.
+        AudioSource tmpSource = findSource(findSound(soundName), source);
+        if (tmpSource == null)
         {
             Debug.Log("Cannot find " + soundName + "!");
-        }
-    }
-
-    public void resumeSound(string soundName)
-    {
-        AudioClip tmpSound = findSound(soundName);
-        bool notFound = true;
-        foreach (AudioSource tmpSource in audioSources)
-        {
-            if (tmpSource.clip == tmpSound)
-            {
-                notFound = false;
-                tmpSource.UnPause();
-                break;
-            }
-        }
-
-        if (notFound)
+            return;
+        }
+        tmpSource.Pause();
+    }
+
+    public void resumeSound(string soundName, AudioSource source = null)
+    {
+        AudioSource tmpSource = findSource(findSound(soundName), source);
+        if (tmpSource == null)
         {
             Debug.Log("Cannot find " + soundName + "!");
-        }
+            return;
+        }
+        tmpSource.UnPause();
     }
 
     IEnumerator playSoundOnce(AudioSource audioSource)
